Costs and worker speeds taken from ArgsTable depend on the player's device and on which rows happen to exist. A rate such as "0.5" is read with the device's own number format, so the same purchase can be priced differently per language. A missing time parameter silently counts as zero and can produce an infinite price, and a missing speed row throws.

Table numbers should read the same everywhere. Any missing or unreadable row should be logged by name and give 0, including the donate cooldown price, which today charges 1 for unreadable text. A time formula without a positive divisor should also cost 0.

The common thread here is how text in ArgsTable becomes a number. Each calculation fetches its own row, decides for itself what a missing row means, and parses the text on its own. The rules have drifted apart: one place ignores a missing row, another treats it as a zero, another dereferences it. I want one rule for all of them, because these numbers end up as prices and speed multipliers.

The first problem is the number format. GetExchangeGoldCoin and GetTimeExchangeGoldCoin call float.TryParse with only the text and the out variable, and that overload uses the current culture. The table text is data we author, not something the player types, so its meaning must not depend on the device language. The parse should name the invariant culture explicitly.

A concrete case: a rate of "0.5" and an amount of 100. Under an English culture the rate is 0.5 and the result is 200 coins. Under a German culture the dot is the group separator, which the default float styles allow, so the text reads as 5 and the result is 20. With an invariant parse the result is 200 in both cases. A whole-number rate such as "100" with 2500 food gives 25 before and after, which is why the fault is easy to miss.

The second problem is the time formula. Its four parameters start at 0, and a null row simply skips the parse while retBool stays true. So the method believes it has all its arguments when it may have none. The error text in the failing branch says it did not get all 4 args, which tells me the intent is that all four are required; the code only enforces that for rows that exist but do not parse.

With a=100, b=200, c=0, d=1 and a time of 100, the formula gives about 66.67. If the row for d is absent, the divisor becomes 200 instead of 300 and the price silently becomes 100. If the rows for b and d are both absent, the divisor is 0 and the float division yields infinity. Under the new rule both of these return 0 and log the absent rows, while the complete set still gives about 66.67.

Requiring the rows does not cover everything, since b and d can both be present and still be zero, or combine to something negative. I therefore compute the divisor once, refuse it when it is not greater than zero, and log its value. That mirrors what GetExchangeGoldCoin already does with a rate that is not positive. A time of 0 with b equal to 0 currently gives NaN, and this check turns that into 0 as well.

The third problem is GetArgs, which reads arg.Value with no check on the row. A table without the named speed row throws a null reference exception out of a getter. The training speed is multiplied straight into a building attribute in the tech code, so the exception would surface there. Returning 0, as this method already does for unparsable text, makes that product 0 and leaves a log line behind. The integer division by 100 stays, so 250 still gives 2.

The donate cooldown price is the odd one out. A missing row gives 0, but unparsable text leaves minuteCd at 0 and falls into the branch that returns 1. I prefer one outcome for an unreadable setting, so both cases now give 0. A readable value of 0 still gives 1, and a cooldown of 125 with a value of 60 still gives 3. This is a visible difference for callers, but only when the table is broken.

I considered just adding a culture argument to each existing parse. That repairs the language problem but keeps five copies of the float handling and the differing answers to a missing row. Two small private readers, one for float and one for int, over a shared row lookup, put the decision in one place. I keep them private because nothing suggests other classes need them, and the public signatures stay as they are.

I keep separate float and int readers on purpose. Parsing everything as float and truncating would make a speed text such as "199.5" start to yield a number where it is rejected today. For floats I keep the styles the short overload uses, Float plus AllowThousands, so a rate written as "1,000" still reads as 1000 wherever it does now. Only the culture changes, not the set of accepted texts under an English format.

For the time parameters I combine the reads with the &= operator instead of chaining them with &&. The compound form always evaluates its right side, so all four rows are tried and a table missing two of them logs both names at once. It also keeps definite assignment simple, because every out variable is set whatever the earlier reads returned.

On logging, the reader names the row and says whether it is missing or unreadable, and the existing messages stay to say which calculation was affected. That means two lines per failure in the conversions, which I accept because they answer different questions. A missing rate used to return 0 silently and now logs. If some window recalculates a price every frame, a broken table would be noisy; that is probably tolerable for a configuration error.

One thing still has to be checked: whether the shipped table really contains all four time rows. If a row was left out deliberately as shorthand for zero, speed-ups would now cost 0 until it is added with an explicit "0". I consider the strict reading right, given the existing error text, but the table should be looked at together with this change. The normal resource conversions, including the silver price used when upgrading, are unaffected as long as their rates are present.

Tests should pin the culture first: set the current culture to German, use a rate of "0.5", and expect 200 for an amount of 100. Next, the time formula should give about 66.67 for the full set above, 0 when any single row is removed, and 0 when b and d are both "0". Then an absent speed row should return 0 without throwing, and the cooldown price should be 3, 1 and 0 for values of "60", "0" and unreadable text with a cooldown of 125.

@@ -3,10 +3,13 @@
  * time into gold-coin costs using values from ArgsTable, reads worker speed multipliers, shows
  * resource icons by castle level, and instantiates the camera and city prefabs. The resource
  * conversions all go through GetExchangeGoldCoin with row names from ExchangeGoldCoinType and
- * return 0 when their rate is missing, unparsable or not positive.
+ * return 0 when their rate is missing, unparsable or not positive. Every number from ArgsTable is
+ * read through TryGetFloatArg or TryGetIntArg, which ignore the device language and log the name
+ * of any row that is missing or unreadable.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using SoltaTo.PB.Table;
 using SoltaTo.PB.Proto;
 
@@ -22,6 +25,63 @@
     private int _workerProductSpeed = -1;       //工人生产提速倍率
     private int _workerTrainSpeed = -1;         //工人训练提速倍率
     #endregion
+
+    #region args
+    /// <summary>
+    /// Finds the text of an ArgsTable row; a missing row is logged and gives false.
+    /// </summary>
+    private bool TryGetArgText(string name, out string text)
+    {
+        ArgsPB arg = TableDataMgr.GetTable<ArgsTable>().GetDataByName(name);
+        if (arg == null)
+        {
+            Debuger.LogError("Helper TryGetArgText() No Find Args row: " + name);
+            text = null;
+            return false;
+        }
+        text = arg.Value;
+        return true;
+    }
+    /// <summary>
+    /// Reads an ArgsTable row as a float, with '.' as the decimal point on every device. Gives
+    /// false and a value of 0 when the row is missing or unreadable.
+    /// </summary>
+    private bool TryGetFloatArg(string name, out float value)
+    {
+        value = 0f;
+        string text;
+        if (!TryGetArgText(name, out text))
+        {
+            return false;
+        }
+        // These are the default float styles, so "1,000" is still accepted as 1000.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+        {
+            Debuger.LogError("Helper TryGetFloatArg() Args row " + name + " is not a number: " + text);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Reads an ArgsTable row as an int, under the same rules as TryGetFloatArg.
+    /// </summary>
+    private bool TryGetIntArg(string name, out int value)
+    {
+        value = 0;
+        string text;
+        if (!TryGetArgText(name, out text))
+        {
+            return false;
+        }
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            Debuger.LogError("Helper TryGetIntArg() Args row " + name + " is not an integer: " + text);
+            return false;
+        }
+        return true;
+    }
+    #endregion
     /// <summary>
     /// 显示资源
     /// </summary>
@@ -82,6 +142,7 @@
     }
     /// <summary>
     /// 通用计算方式
+    /// Gives 0 and logs an error when the rate is missing, unreadable or not positive.
     /// </summary>
     /// <param name="type"></param>
     /// <param name="typeDesc"></param>
@@ -94,29 +155,19 @@
         {
             return 0f;
         }
-        ArgsPB arg = TableDataMgr.GetTable<ArgsTable>().GetDataByName(type);
-        if (arg != null)
-        {
-            float num;
-            if (float.TryParse(arg.Value, out num))
-            {
-                if (num <= 0)
-                {
-                    Debuger.LogError("Helper GetExchangeGoldCoin() " + typeDesc + " Args Less than 0! Args: " + num);
-                }
-                else
-                {
-                    // Amount divided by the table rate: a rate of 100 with 2500 food gives 25.0
-                    // coins. A missing row returns 0 without logging.
-                    return (float)amt / num;
-                }
-            }
-            else
-            {
-                Debuger.LogError("Helper GetExchangeGoldCoin() No " + typeDesc + "Args!");
-            }
-        }
-        return 0f;
+        float num;
+        if (!TryGetFloatArg(type, out num))
+        {
+            Debuger.LogError("Helper GetExchangeGoldCoin() No " + typeDesc + "Args!");
+            return 0f;
+        }
+        if (num <= 0)
+        {
+            Debuger.LogError("Helper GetExchangeGoldCoin() " + typeDesc + " Args Less than 0! Args: " + num);
+            return 0f;
+        }
+        // Amount divided by the table rate: a rate of 100 with 2500 food gives 25.0 coins.
+        return (float)amt / num;
     }
     /// <summary>
     /// 粮食转金币
@@ -204,55 +255,33 @@
     }
     /// <summary>
     /// 时间转金币
+    /// Gives 0 and logs an error when a parameter cannot be read or the divisor is not positive.
     /// </summary>
     /// <param name="time"></param>
     /// <returns></returns>
     public float GetTimeExchangeGoldCoin(long time)
     {
-        // All four parameters start at 0. A missing row leaves its value at 0 and still counts as
-        // success; only a present but unparsable value makes the method return 0.
-        float time_a = 0f;
-        float time_b = 0f;
-        float time_c = 0f;
-        float time_d = 0f;
-        bool retBool = true;
-        ArgsPB arg = TableDataMgr.GetTable<ArgsTable>().GetDataByName(ExchangeGoldCoinType.TIME_ARG_A);
-        if (arg != null)
-        {
-            if (!float.TryParse(arg.Value, out time_a))
+        // All four parameters are required. &= reads every row even after a failure, so each
+        // missing or unreadable one is logged.
+        float time_a;
+        float time_b;
+        float time_c;
+        float time_d;
+        bool retBool = TryGetFloatArg(ExchangeGoldCoinType.TIME_ARG_A, out time_a);
+        retBool &= TryGetFloatArg(ExchangeGoldCoinType.TIME_ARG_B, out time_b);
+        retBool &= TryGetFloatArg(ExchangeGoldCoinType.TIME_ARG_C, out time_c);
+        retBool &= TryGetFloatArg(ExchangeGoldCoinType.TIME_ARG_D, out time_d);
+        if (retBool)
+        {
+            float divisor = time_b + ((float)time) * time_d;
+            if (divisor <= 0f)
             {
-                retBool = false;
+                Debuger.LogError("Helper GetTimeExchangeGoldCoin() Divisor is not positive! Divisor: " + divisor);
+                return 0f;
             }
-        }
-        arg = TableDataMgr.GetTable<ArgsTable>().GetDataByName(ExchangeGoldCoinType.TIME_ARG_B);
-        if (arg != null)
-        {
-            if (!float.TryParse(arg.Value, out time_b))
-            {
-                retBool = false;
-            }
-        }
-        arg = TableDataMgr.GetTable<ArgsTable>().GetDataByName(ExchangeGoldCoinType.TIME_ARG_C);
-        if (arg != null)
-        {
-            if (!float.TryParse(arg.Value, out time_c))
-            {
-                retBool = false;
-            }
-        }
-        arg = TableDataMgr.GetTable<ArgsTable>().GetDataByName(ExchangeGoldCoinType.TIME_ARG_D);
-        if (arg != null)
-        {
-            if (!float.TryParse(arg.Value, out time_d))
-            {
-                retBool = false;
-            }
-        }
-        if (retBool)
-        {
             // cost = t·((a+t)/(b+t·d) − c). With a=100, b=200, c=0, d=1 and t=100 this is
             // 100·(200/300) ≈ 66.67, which the callers round up to 67.
-            return ((float)time) * ((time_a + (float)time) / (time_b + ((float)time) * time_d) - time_c);
+            return ((float)time) * ((time_a + (float)time) / divisor - time_c);
         }
         else
         {
@@ -262,20 +291,19 @@
     }
     /// <summary>
     /// 根据cd获取所需的金币数量
+    /// Gives 0 and logs an error when the table value is missing or unreadable.
     /// </summary>
     /// <param name="cd"></param>
     /// <returns></returns>
     public int GetGoldCoinNumByClearDonateCd(int cd)
     {
-        int minuteCd = 0;
-        // A missing row gives 0. An unparsable value or 0 gives 1; otherwise the cost is cd
-        // divided by the value, rounded up: cd 125 with 60 gives 3.
-        ArgsPB arg = TableDataMgr.GetTable<ArgsTable>().GetDataByName("clear_donate_cd_per_gold");
-        if (arg == null)
-        {
-            return minuteCd;
-        }
-        int.TryParse(arg.Value, out minuteCd);
+        int minuteCd;
+        // A value of 0 gives 1; otherwise the cost is cd divided by the value, rounded up: cd 125
+        // with 60 gives 3.
+        if (!TryGetIntArg("clear_donate_cd_per_gold", out minuteCd))
+        {
+            return 0;
+        }
         return minuteCd == 0 ? 1 : Mathf.CeilToInt((float)cd / minuteCd);
     }
     /// <summary>
@@ -302,16 +330,15 @@
     }
     /// <summary>
     /// 拿到Args 表格中提速的倍率
+    /// Gives 0 and logs an error when the table value is missing or unreadable.
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
     private int GetArgs(string name)
     {
-        // The value is divided by 100 with integer division, so 250 gives 2 and 199 gives 1; an
-        // unparsable value gives 0.
-        ArgsPB arg = TableDataMgr.GetTable<ArgsTable>().GetDataByName(name);
+        // The value is divided by 100 with integer division, so 250 gives 2 and 199 gives 1.
         int result;
-        if (Int32.TryParse(arg.Value, out result))
+        if (TryGetIntArg(name, out result))
             return result / 100;
         else
             return 0;
